Creating the authentication proxy does more work than reading its starting status requires. It allocates an event-args object that is thrown away at once, and it runs the whole state-change handler although nobody can be listening yet. Make construction read the initial status directly, without that garbage. The reported status, the reaction to later state changes and the failure on an unknown account state must stay as they are.

The constructor subscribes to StateChanged and then calls its own handler, AccountManager_OnStateChanged, with a freshly built AccountStateChangedEventArgs wrapping _accountManager.State. The handler never looks at the sender and takes only args.State from the object, so the allocation exists purely to carry one value across a method call. The result is then assigned through the AuthenticationStatus property, which probably compares and notifies. During construction that notification has no audience, because nobody outside holds the proxy yet.

The cause is that the translation from AccountState to AuthenticationStatus lives inside the event handler, so the only way to reuse it is to imitate an event. I pull the translation into a private static method, MapState, which takes the AccountState itself. The constructor calls it with _accountManager.State and stores the result in _authenticationStatus, while the handler calls it with args.State and keeps assigning the property. I consider remembering the last AccountState and skipping repeats in the handler, but the mapping is only a switch, and such a shortcut could leave a wrong status in place if anything else assigns the property in between. Sharing a static args instance per state is also possible, but it keeps the pretend event and adds more to maintain.

Take a manager whose State is Unavailable. Today the constructor allocates an args object holding Unavailable, the switch yields Unauthenticated, and the property receives it. With MapState the same switch yields Unauthenticated and the field receives it, with no args object. For Authenticated the outcome is Authenticated both ways. When StateChanged later fires with Unavailable, the handler still assigns Unauthenticated through the property, so listeners are told exactly as before.

The order in the constructor matters and I keep it: subscribe first, then read State. Reading first would open a gap in which a change goes unseen. A callback arriving between the read and the store can still be overwritten by the older value, as it can now; I do not try to solve that here. An AccountState the switch does not know still throws, and since the constructor uses the same mapping, it throws from there too. The existing comment mentions only the polling thread, so I word it to cover both callers.

The gain is modest: one short-lived object and a trip through the handler per proxy. How much it adds up to depends on how often the proxy is created. UlaModule registers it with the container by type, and the lifetime chosen there still has to be checked. The polling path does the same work as before. A test should construct the proxy over a fake manager in each known state and check AuthenticationStatus, then raise StateChanged with a state that maps to a different status and check that AuthenticationStatusChanged fires with the new value. An undefined AccountState should be pinned as throwing both from construction and from the event.

@@ -24,7 +24,10 @@
         // Subscribes in the constructor, so Dispose must unsubscribe or the account manager keeps
         // this proxy alive.
         _accountManager.StateChanged += AccountManager_OnStateChanged;
-        AccountManager_OnStateChanged(_accountManager, new AccountStateChangedEventArgs(_accountManager.State));
+        // Nobody can have subscribed to AuthenticationStatusChanged yet, so the initial status goes
+        // straight into the field, without event args or a change notification. State is read after
+        // subscribing so that no change is missed in between.
+        _authenticationStatus = MapState(_accountManager.State);
     }
 
     /// <summary>
@@ -74,10 +77,20 @@
 
     private void AccountManager_OnStateChanged(object sender, AccountStateChangedEventArgs args)
     {
+        AuthenticationStatus = MapState(args.State);
+    }
+
+    /// <summary>
+    /// Maps the state of the account manager to the status reported by this proxy.
+    /// </summary>
+    /// <param name="state">The <see cref="AccountState"/> to map.</param>
+    /// <returns>The matching <see cref="AuthenticationStatus"/>.</returns>
+    private static AuthenticationStatus MapState(AccountState state)
+    {
         // Only Authenticated maps to Authenticated. Unavailable also counts as unauthenticated, so
-        // a lost connection reports as signed out. An AccountState added later throws here on the
-        // polling thread.
-        AuthenticationStatus = args.State switch
+        // a lost connection reports as signed out. An AccountState added later throws here, either
+        // out of the constructor or on the polling thread.
+        return state switch
         {
             AccountState.Uninitialized => AuthenticationStatus.Unauthenticated,
             AccountState.Unavailable => AuthenticationStatus.Unauthenticated,
